Searches for external events, vehicles, faces, face contacts and barcodes can only be set up for one track at a time, although what they look for may appear on any camera. A caller searching several cameras has to repeat the setup per track, cope with repeated tracks, and clean up if one setup fails halfway.

Let callers request these five searches for a set of tracks and get one ready strategy per distinct track, in the order given. If any cannot be created, none should be left behind and the original error should surface. Single-track calls must behave as today.

The five creation methods I care about all have the same shape. Each takes a model, an archive controller, one Guid called trackId, the criteria for its kind of search, and a time range, and returns one new strategy typed as ICollectFragmentStrategy. The header comment describes the same contract: arguments pass through unchanged and checking is left to the strategy constructors. Nothing in these methods accepts more than one track.

That is a poor fit for these particular searches. A vehicle, a face, a barcode or a piece of title text is looked for by what it is, and the user often does not know which camera saw it. The criteria are the same for every camera and only the track changes. Today a caller with four cameras has to call the method four times, repeating every other argument, and collect the results itself.

The loop looks trivial, but it hides decisions that each caller would probably make differently. One is what to do with a track listed twice. Another is what happens to the strategies already built when a later constructor throws. The third is whether the result is built once or on each enumeration. These are questions about creating strategies, so the factory is the right place to settle them.

I want a second method next to each of the five, taking a sequence of track ids where the existing one takes a single id, and keeping the remaining parameters in the same order. I give them plural names rather than overloading the existing names. The return type differs, and a call site should show at a glance whether it gets one strategy or a list. The existing signatures and bodies stay as they are, so current callers are unaffected.

The alternative I considered is a composite strategy that implements ICollectFragmentStrategy and fans out to several inner ones. It would let callers keep handling a single object, but it would need decisions on how progress, completion and fragment order merge across tracks. Those belong to the interface and whoever displays the results, not to a class that only constructs things. A list of independent strategies leaves that choice with the caller.

Another option is one public generic method that takes a delegate and lets callers supply the creation themselves. That pushes the repeated arguments back to the call site and makes the factory's surface harder to read. I prefer the delegate to stay private: each plural method passes a lambda that calls its single-track sibling, and one shared helper does the iteration. Each strategy class is then still constructed in exactly one place, so a later constructor change touches one line.

The helper builds the list eagerly. An iterator with yield return would be shorter, but every enumeration would construct fresh strategies, so a caller that starts them in one loop and disposes them in another would dispose different objects from the ones it started. With a filled list, the instances the caller sees on the second pass are those of the first.

For repeated tracks I keep a HashSet of ids already handled and create a strategy only when Add returns true. Take ids A, B, A in a vehicle search. With the present methods a caller's plain loop makes three calls and ends up with three strategies, two of them covering track A over the same range with the same query, so the same fragments would probably be found twice. With the new method the result holds two strategies, for A and then B. Order follows first appearance, which lets the caller rely on its own camera order.

Failure halfway needs more care. Suppose the ids are A and B, and the constructor for B throws. In a caller's loop today, the strategy for A has been created and stays alive unless that caller thought to handle it. In the helper, the catch block walks the strategies made so far, disposes A, and rethrows with a bare throw, so the caller receives the same exception with its stack trace intact. The same path covers an exception raised while the sequence of ids is being enumerated.

I do not know for certain that ICollectFragmentStrategy itself extends IDisposable, so I test each strategy with an as cast and dispose it when the cast succeeds. That compiles and works either way, at the cost of one extra line. If Dispose itself threw during this cleanup, it would replace the first exception. I accept that, since a strategy that has never been started probably has little to release, and swallowing errors there would hide a genuine fault.

The edge values follow from the loop. An empty sequence gives an empty list, which is the sensible answer to a search over no cameras. A null sequence fails at the foreach with a NullReferenceException. I leave it that way, since the factory deliberately does no checking of its own, and the header can say that this covers the list of tracks as well. Guid.Empty gets no special treatment and goes to the strategy constructor like any other id.

One thing still has to be checked: all strategies of one call share the same model, controller and query object. The model and controller are already passed together with a track id, so they are probably meant to serve several tracks. The query parameters for vehicles and faces are reference arguments that the strategies probably only read. If one of them turned out to modify its query, the sharing would matter, though a caller reusing its query in a loop would meet the same problem today.

I limit this to the five kinds where the thing sought can plausibly move between cameras or turn up on any of them. Other kinds of search are probably tied more closely to one camera's own view or settings, and offering them for many tracks would suggest a meaning I cannot vouch for. The comments need to follow: the header's description of each method now holds for the single-track ones only, and the class summary should say who owns the returned strategies. The only new import is System.Collections.Generic, for the collection types.

A test should pin down the parts a caller can notice. For each of the five methods, two distinct ids should give two strategies of the expected type, in order. The ids A, B, A should give two, and an empty sequence should give an empty list. Enumerating the result twice should yield the same instances. The failure path is easiest to test with a sequence that yields one id and then throws: the exception that comes out should be that very one. Confirming that the first strategy was disposed would probably need a mocked model or controller that its Dispose touches.

@@ -1,11 +1,16 @@
 /*
  * Builds search strategies for archive fragment collection, one static method per kind of search.
- * Each method creates a new strategy instance on every call, passes its arguments through
+ * Searches for something that may turn up on any camera also have a method for several tracks.
+ * Each single-track method creates a new strategy instance on every call, passes its arguments through
  * unchanged in the same order, and returns it as ICollectFragmentStrategy, so callers depend only
  * on that interface. No state is kept between calls, and argument checking is left entirely to the
  * constructors of the created strategies.
+ * The methods for several tracks build on the single-track ones: they return one new strategy per
+ * distinct track, in the order given, and leave none behind if any of them cannot be created. They
+ * do not check the list of tracks either.
  */
 using System;
+using System.Collections.Generic;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.Domain.Archive;
 using DRAREREX.BusinessLayer.Contracts.MediaSource;
@@ -19,7 +24,8 @@
 {
     /// <summary>
     /// Stateless, so its methods can be called from any caller without setup or ordering
-    /// requirements between them.
+    /// requirements between them. Every returned strategy belongs to the caller, including each one
+    /// in the lists returned for several tracks.
     /// </summary>
     public static class FragmentsCollectStrategiesFactory
     {
@@ -64,12 +70,30 @@
         }
 
         /// <summary>
+        ///     Стратегии поиска внешних событий по нескольким трекам.
+        /// </summary>
+        public static IList<ICollectFragmentStrategy> CreateExternalEventsCollectStrategies(IArchiveModel model, IArchiveController archiveController, IEnumerable<Guid> trackIds, string titleText, TitleSearchType titleSearchType, TimeRange range)
+        {
+            // The same title text and search type apply to every track.
+            return CreateForTracks(trackIds, trackId => CreateExternalEventsCollectStrategy(model, archiveController, trackId, titleText, titleSearchType, range));
+        }
+
+        /// <summary>
         /// Стратегия поиска РНИС событий
         /// </summary>
         public static ICollectFragmentStrategy CreateVehicleCollectStrategy(IArchiveModel model, IArchiveController archiveController, Guid trackId, VehicleQueryParams query, TimeRange range)
         {
             // The vehicle query parameters are forwarded unchanged.
             return new VehicleCollectStrategy(model, archiveController, trackId, query, range);
+        }
+
+        /// <summary>
+        /// Стратегии поиска РНИС событий по нескольким трекам
+        /// </summary>
+        public static IList<ICollectFragmentStrategy> CreateVehicleCollectStrategies(IArchiveModel model, IArchiveController archiveController, IEnumerable<Guid> trackIds, VehicleQueryParams query, TimeRange range)
+        {
+            // All created strategies share the one query object.
+            return CreateForTracks(trackIds, trackId => CreateVehicleCollectStrategy(model, archiveController, trackId, query, range));
         }
 
         /// <summary>
@@ -113,6 +137,15 @@
         }
 
         /// <summary>
+        ///     Стратегии поиска лиц по нескольким трекам.
+        /// </summary>
+        /// <param name="queryParams">Параметры фильтра, общие для всех треков.</param>
+        public static IList<ICollectFragmentStrategy> CreateFaceCollectStrategies(IArchiveModel model, IArchiveController archiveController, IEnumerable<Guid> trackIds, FaceQueryParams queryParams, TimeRange range)
+        {
+            return CreateForTracks(trackIds, trackId => CreateFaceCollectStrategy(model, archiveController, trackId, queryParams, range));
+        }
+
+        /// <summary>
         ///     Стратегия поиска контактов лиц.
         /// </summary>
         /// <param name="queryParams">Параметры фильтра.</param>
@@ -124,6 +157,15 @@
         }
 
         /// <summary>
+        ///     Стратегии поиска контактов лиц по нескольким трекам.
+        /// </summary>
+        /// <param name="queryParams">Параметры фильтра, общие для всех треков.</param>
+        public static IList<ICollectFragmentStrategy> CreateFaceContactCollectStrategies(IArchiveModel model, IArchiveController archiveController, IEnumerable<Guid> trackIds, FaceQueryParams queryParams, TimeRange range)
+        {
+            return CreateForTracks(trackIds, trackId => CreateFaceContactCollectStrategy(model, archiveController, trackId, queryParams, range));
+        }
+
+        /// <summary>
         ///     Стратегия поиска по температуре.
         /// </summary>
         public static ICollectFragmentStrategy CreateTemperatureCollectStrategy(IArchiveModel model, IArchiveController archiveController, Guid trackId, ValueRange<int> temperatureSpan, uint temperatureUnit, TimeRange range)
@@ -141,5 +183,45 @@
             return new BarcodeCollectStrategy(model, archiveController, trackId, barcode, range);
         }
 
+        /// <summary>
+        /// Стратегии поиска по штрихкоду по нескольким трекам
+        /// </summary>
+        public static IList<ICollectFragmentStrategy> CreateBarcodeCollectStrategies(IArchiveModel model, IArchiveController archiveController, IEnumerable<Guid> trackIds, string barcode, TimeRange range)
+        {
+            // The same barcode string is searched for on every track.
+            return CreateForTracks(trackIds, trackId => CreateBarcodeCollectStrategy(model, archiveController, trackId, barcode, range));
+        }
+
+        /// <summary>
+        /// Создаёт по одной стратегии на каждый трек, сохраняя порядок и пропуская повторы.
+        /// </summary>
+        private static IList<ICollectFragmentStrategy> CreateForTracks(IEnumerable<Guid> trackIds, Func<Guid, ICollectFragmentStrategy> createStrategy)
+        {
+            // The list is filled at once, so enumerating it again never creates new strategies.
+            var strategies = new List<ICollectFragmentStrategy>();
+            var handledTracks = new HashSet<Guid>();
+            try
+            {
+                foreach (var trackId in trackIds)
+                {
+                    if (handledTracks.Add(trackId))
+                        strategies.Add(createStrategy(trackId));
+                }
+            }
+            catch
+            {
+                // The caller never receives these strategies, so they have to be released here.
+                foreach (var strategy in strategies)
+                {
+                    var disposable = strategy as IDisposable;
+                    if (disposable != null)
+                        disposable.Dispose();
+                }
+                throw;
+            }
+
+            return strategies;
+        }
+
     }
 }
